The fundamental and the frequency step are set up by two long runs of nearly identical assignments. Both have the same 1 Hz minimum, display format and accuracy, but nothing keeps them in line. The key that ties the fundamental's step and RPG behaviour to the frequency step is also typed out three separate times, so a slip in any one could break the link without a compile error. Rework this setup so that each shared setting and the key are stated once, and only the real differences stand out. Keys, names, limits, defaults, providers and SCPI commands must all stay exactly as they are.

The constructor builds _Fundamental and _FreqStep by hand, each with a new FrequencyParameter followed by eight assignments. Between the two runs only the key, the display name and the maximum differ. The minimum of 1, the default of 1e9, the "{0:A13}Hz" format and the AccuracyFactory.Complex(12, 0) accuracy are all written twice. A reader has to compare the runs line by line to find out that 13.25e9 against 27000000000 is the only numeric difference, and someone changing the accuracy has to remember that there is a second place to do it.

The key is the more delicate part. "FrequencyStep" appears as a literal in the fundamental's StepProvider, again in its RpgProvider, and a third time as the Key of _FreqStep. Those three strings have to agree, because the fundamental takes its increment from whatever the state dictionary holds under that name. The compiler sees three unrelated strings, so a typo in one still builds. What StepFactory.Param does with a key that is not there still has to be checked, but at best the fundamental would no longer follow the step.

I want one private helper that takes what varies and applies what is common, plus one private constant for the key. The helper receives the key, display name, maximum and default, and sets the minimum, format and accuracy itself. I pass the default in even though both are 1e9 today: a starting frequency and a starting increment are separate choices that probably just happen to match. The 1 Hz floor, the format and the accuracy describe how a frequency is entered and shown here, so those belong together.

I leave the step and RPG providers out of the helper. The fundamental uses StepFactory.Param on the state, with 0.1 as an extra argument for the RPG case, while the step uses StepFactory.PPD with SixPPD and Rpg24PPD. Pushing them through the helper would add two parameters and hide the most interesting difference between the two frequencies. Copying the settings from one finished parameter to the other would be shorter still, but it would make the step depend on the fundamental for no good reason.

Order matters a little. The present code sets the limits first, then DefaultValue, then copies DefaultValue into Value. Whether the setters clamp or validate I would have to check, so the helper keeps exactly that sequence, including reading Value back from DefaultValue instead of from the argument. Each call also makes its own FrequencyParameter and its own accuracy object, as happens now, so the two parameters share no instance.

For the fundamental, the present lines give key "Fundamental", limits 1 and 13.25e9, and a value of 1e9. The new call passes 13.25e9 and 1e9 and ends with the same four results. For the step, the present lines give "FrequencyStep", limits 1 and 27000000000, and 1e9. I write the maximum as 27e9, which is the same number and a double holds it exactly. The benefit shows if the constant is ever misspelled as "FrequencyStp": today such a slip in the Key line alone leaves both providers looking for "FrequencyStep", whereas afterwards all three places move together and still agree. The string itself must not change, though, since saved state may well rely on it.

FrequencyState derives from this class, so the three protected fields keep their names, types and place of assignment. The constant and the helper are private, which keeps them out of the derived class's way, and the helper is static because it needs nothing from the instance. It returns IFrequencyParameter, the type the fields already have. The constructor signature is untouched, and the step's SCPI registration still comes after its providers are set.

The remark that the step's maximum is larger than the fundamental's stays beside the step, because that is where the 27 GHz figure still sits. The summary at the top remains true as well, but it should say that the two frequencies get their common settings from one place, so that the next person goes there first. The doubled semicolon after the fundamental's default disappears along with the assignment it follows.

A test should construct the state and pin down key, display name, minimum, maximum, default, value and format for both frequencies, since a swapped maximum and default is the likeliest slip with two doubles side by side. I name those arguments at both calls for the same reason. It should also change the step's value and confirm that the fundamental's increment follows it, because that link is the one thing the repeated key leaves unguarded.

@@ -4,6 +4,8 @@
  * GHz. The fundamental's step and RPG providers are built from the FrequencyStep key in the state
  * dictionary. The step parameter is registered under that same key. Whether stepped buckets are
  * supported decides the auto flag's default and whether its SCPI command is registered at all.
+ * The minimum, format and accuracy common to both frequencies are set in one place, in
+ * CreateFrequencyParameter.
  */
 namespace BriroDor.Measurements.Harmonics
 {
@@ -17,6 +19,10 @@
     [DesignerCategory("")]
     public class FrequencyStateAuto : StateFactoryBase
     {
+        // Key of the Freq Step parameter. The fundamental's step and RPG providers look up the same
+        // key, so all three must use this constant.
+        private const string FrequencyStepKey = "FrequencyStep";
+
         protected IFrequencyParameter _Fundamental;
         protected IBooleanParameter _FundamentalAuto;
         protected IFrequencyParameter _FreqStep;
@@ -27,21 +33,14 @@
             // This is queried once, before any parameter is built, because both the auto default
             // and the conditional SCPI registration below depend on it.
             bool isFeatureSteppedBuckets = InputOutputUtility.IsSteppedBucketsModeSupported(state);
-            _Fundamental = new FrequencyParameter();
-            _Fundamental.Key = "Fundamental";
-            _Fundamental.DisplayName = "Fundamental";
-            _Fundamental.MinValue = 1;
-            _Fundamental.MaxValue = 13.25e9;
-            _Fundamental.DefaultValue = 1e9; ;
-            _Fundamental.Value = _Fundamental.DefaultValue;
-            _Fundamental.FormatString = "{0:A13}Hz";
-            _Fundamental.Accuracy = AccuracyFactory.Complex(12, 0);
+            _Fundamental = CreateFrequencyParameter("Fundamental", "Fundamental",
+                maxValue: 13.25e9, defaultValue: 1e9);
             // The step provider is tied to the FrequencyStep key rather than a fixed sequence,
             // which links the fundamental's increment to the Freq Step parameter defined below.
-            _Fundamental.StepProvider = StepFactory.Param(state, "FrequencyStep");
+            _Fundamental.StepProvider = StepFactory.Param(state, FrequencyStepKey);
             // The RPG provider uses the same FrequencyStep key and passes 0.1 as an extra
             // argument.
-            _Fundamental.RpgProvider = StepFactory.Param(state, "FrequencyStep", 0.1);
+            _Fundamental.RpgProvider = StepFactory.Param(state, FrequencyStepKey, 0.1);
 
             _FundamentalAuto = new BooleanParameter();
             _FundamentalAuto.Key = "FundamentalAuto";
@@ -58,21 +57,35 @@
                 SetScpiCommand(_FundamentalAuto, "[:SENSe]:HARMonics:FREQuency:FUNDamental:AUTO");
             }
 
-            _FreqStep = new FrequencyParameter();
-            _FreqStep.Key = "FrequencyStep";
-            _FreqStep.DisplayName = "Freq Step";
-            _FreqStep.MinValue = 1;
             // The 27e9 Hz maximum is larger than the fundamental's 13.25e9 Hz maximum.
-            _FreqStep.MaxValue = 27000000000;
-            _FreqStep.DefaultValue = 1e9;
-            _FreqStep.Value = _FreqStep.DefaultValue;
-            _FreqStep.FormatString = "{0:A13}Hz";
-            _FreqStep.Accuracy = AccuracyFactory.Complex(12, 0);
+            _FreqStep = CreateFrequencyParameter(FrequencyStepKey, "Freq Step",
+                maxValue: 27e9, defaultValue: 1e9);
 
             _FreqStep.StepProvider = StepFactory.PPD(SequenceTypeEnum.SixPPD);
             _FreqStep.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
 
             SetScpiCommand(_FreqStep, "[:SENSe]:HARMonics:FREQuency:STEP[:INCRement]");
         }
+
+        // Builds a frequency parameter with the minimum, format and accuracy that the fundamental
+        // and its step have in common. The value starts at the given default. The step and RPG
+        // providers are left to the caller because they differ between the two.
+        private static IFrequencyParameter CreateFrequencyParameter(
+            string key,
+            string displayName,
+            double maxValue,
+            double defaultValue)
+        {
+            IFrequencyParameter parameter = new FrequencyParameter();
+            parameter.Key = key;
+            parameter.DisplayName = displayName;
+            parameter.MinValue = 1;
+            parameter.MaxValue = maxValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.FormatString = "{0:A13}Hz";
+            parameter.Accuracy = AccuracyFactory.Complex(12, 0);
+            return parameter;
+        }
     }
 }
